The display mode list treats 24 bits per pixel as a hard cut-off. On a display or driver that reports only 16-bit (or shallower) modes, enumeration finishes with an empty list. The mode count is then zero, there is no largest mode, and the options screen ends up with no valid index to offer. The list should prefer 24-bit and deeper modes as it does today. When none exist, it should still offer the sizes available at the deepest depth the display reports. Callers should also be able to find out which depth the list was built from.

The enumeration runs in `hw_enum_modes`. It clears `modes` and asks `EnumDisplaySettings` for mode `i`, starting at zero, until the call returns false. Each reported mode goes through a single test, `DevMode.dmBitsPerPel >= 24`, and only modes that pass are handed to `AddMode`. `AddMode` drops a width and height that are already listed, so the same size at several depths or refresh rates appears only once. `EnumerateModes` then sorts the list, and `GetLargestMode` takes the last entry.

The weak point is that the 24-bit test has no fallback. If every mode the platform reports is shallower, for example a desktop running at 16 bits or a virtual display that only exposes 16-bit modes, the loop still walks the whole list but adds nothing. After that, `GetNumModes` returns 0, `GetMode(index, ...)` fails for every index, and `GetLargestMode` returns false with a null mode. The options object elsewhere in the program computes its maximum index as `Display.GetNumModes()-1`, which becomes -1. Its lookup by the engine's screen size also fails. The machine can plainly show pictures, but the game thinks it has no resolution to offer.

Here is a concrete case. Suppose the display reports 800x600 at 16, 1024x768 at 16, and 1024x768 at 16 again at another refresh rate. Today all three fail the test, the list is empty, the count is 0, and there is no largest mode. With the fallback, the deepest depth is 16, so the threshold drops to 16. The list holds 800x600 and 1024x768, with the duplicate removed by `AddMode`. The count is 2, and after sorting the largest mode is probably 1024x768.

The intent to prefer 24 bits and up still holds, and the fix must not weaken it on ordinary hardware. The rule I want is that the threshold is 24 if any reported mode reaches 24 bits. Otherwise the threshold is the deepest depth reported. Suppose the display reports 1920x1080 at 32 and 1280x720 at 16. The deepest is 32, the threshold stays at 24, and only 1920x1080 is listed, exactly as today. The list changes only on displays where it is currently empty.

Applying that rule needs the deepest depth before any mode is accepted, and the current single pass decides on each mode as it arrives. I considered calling `EnumDisplaySettings` twice, once to find the deepest depth and once to filter. I don't like asking the platform for the same list twice: if the list changed between the passes, the threshold and the accepted modes could disagree. Instead I keep one pass that copies every reported `DEVMODE` into a local list and tracks the deepest `dmBitsPerPel` as it goes. `DEVMODE` is a struct, so each `Add` stores a copy. Reusing the single `DevMode` variable across calls therefore cannot overwrite modes already collected. A second loop over that local list then applies the threshold and calls `AddMode`.

A simpler idea is to drop the depth filter and list everything. That would put 8-bit and 16-bit sizes next to the true-colour ones on normal machines and change what the options screen offers today, so I reject it. Another idea is to retry at 16 bits only when the 24-bit pass finds nothing. That hard-codes a second magic number and still fails on a display whose deepest mode is 15 or 8 bits. Using the deepest reported depth covers every case with one rule.

I also pull the 24 into a named private constant next to the `modes` field. It now appears in the threshold expression and is referred to in a comment and in the summary of a new accessor, and a name keeps those together. It stays private because nothing outside the class needs it.

Callers have no way to tell whether the list came from the preferred depth or the fallback. An options screen might want to say that only 16-bit modes are available. So `hw_enum_modes` records the threshold it used in a private static field, and a small public getter placed after `GetNumModes` returns it. The field is reset to 0 at the start of each enumeration, right after `modes.Clear()`. It is set only once the modes have been added, so a run that reports nothing leaves it at 0. Before any call to `EnumerateModes` it holds its default of 0 as well. The existing public methods keep their names and signatures, so every current call still compiles.

One edge case is a platform that reports a depth of 0 for every mode. Then the deepest depth is 0, the threshold is 0, and every reported size is kept. That seems the right outcome: with no depth information, no size should be hidden. The getter returns 0 in that case too, the same value it gives when nothing was reported. Callers can tell these apart by the mode count, and the summary says 0 means no depth. Another edge case is a display that reports no modes at all. The local list is empty, so I return early and leave `modes` empty. `GetLargestMode` then behaves as it does now: the index is -1, it returns false, and the mode stays null.

Next are the guarantees that follow. Whenever at least one mode is reported, the mode that set the deepest depth passes a threshold no higher than that depth, so the list cannot come out empty. I update the comment in `GetLargestMode` to say the empty case now arises only when the platform reports nothing. The old comment inside the loop described the 24-bit skip and the dedupe in `AddMode`. I split it: the part about depth moves to the threshold calculation and states the fallback, and the part about duplicates stays with the loop that calls `AddMode`. The comment about the loop ending once the index passes the last mode stays where it is, because the loop condition does not change. The summary of `EnumerateModes` gains a sentence on the depth rule, since that is the public entry point a reader will look at.

Sorting is untouched. `EnumerateModes` still calls `modes.Sort()` after `hw_enum_modes`, and the order within the list is decided by `DisplayMode`'s own comparison, as before. Deduplication is also untouched: `AddMode` still compares width and height only. The test that checks `GetNumModes()` against a set of distinct sizes should therefore keep passing in both the normal and the fallback case.

For tests, enumeration goes through SDL, so a unit test can only pin down the rule against whatever the test machine reports. Still, a few properties hold everywhere. If `GetNumModes()` is greater than zero, the depth getter returns a value no higher than 24. On a machine with any true-colour mode it returns exactly 24. Calling `EnumerateModes` twice in a row gives the same count and the same depth, because the field and the list are both reset at the start of each run. A test that fed synthetic modes would be stronger. It would cover all-16-bit input giving a non-empty list at 16, mixed 8-bit and 16-bit input keeping only the 16-bit sizes, and 32-bit mixed with 16-bit keeping only the 32-bit sizes. But that would need a seam in `EnumDisplaySettings`, which is outside this fix.

Taken together, the changes stay inside the one purpose. They add the constant and the recorded depth, reorganise `hw_enum_modes` into collect, choose threshold, then add, and provide the getter. The doc comment on `EnumerateModes` and the empty-list comment in `GetLargestMode` are updated to match. The 24-bit path behaves exactly as before, and only the case that currently produces an empty list changes.

@@ -10,6 +10,14 @@
 	{
 		private static List<DisplayMode> modes;
 
+		// Preferred minimum depth. Shallower modes are listed only when the display reports
+		// no mode this deep.
+		private const int MinBitsPerPel = 24;
+
+		// Minimum depth of the listed modes, as chosen by the last enumeration; 0 before the
+		// first enumeration, when no mode was reported, or when no mode reported a depth.
+		private static int modesBitsPerPel;
+
 		// user32 is not on this platform: the modes come from SDL (display 0).
 		public static bool EnumDisplaySettings(
 		  string lpszDeviceName, // display device
@@ -24,18 +32,38 @@
 		{
 			// Clearing first drops modes that are no longer reported when enumeration runs again.
 			modes.Clear();
+			modesBitsPerPel = 0;
+			List<DEVMODE> reported = new List<DEVMODE>();
 			DEVMODE DevMode = new DEVMODE();
+			int deepest = 0;
 			int i = 0;
 			// The loop ends once the index passes the last mode, because the call then returns
 			// false.
 			while (EnumDisplaySettings(null, i, ref DevMode))
 			{
 				i++;
-				// Modes under 24 bits per pixel are skipped. The same size at other depths or
-				// refresh rates is kept only once, by AddMode.
-				if( DevMode.dmBitsPerPel >= 24 )
-					AddMode(DevMode.dmPelsWidth, DevMode.dmPelsHeight);
-			}
+				// DEVMODE is a struct, so the list keeps a copy of each reported mode.
+				reported.Add(DevMode);
+				if( DevMode.dmBitsPerPel > deepest )
+					deepest = DevMode.dmBitsPerPel;
+			}
+
+			if (reported.Count == 0)
+				return;
+
+			// Modes under 24 bits per pixel are skipped while the display reports at least one
+			// mode that deep. Otherwise the deepest reported depth is used instead, so a display
+			// without 24-bit modes still yields a usable list rather than an empty one.
+			int minBits = deepest >= MinBitsPerPel ? MinBitsPerPel : deepest;
+
+			// The same size at other depths or refresh rates is kept only once, by AddMode.
+			foreach (DEVMODE reportedMode in reported)
+			{
+				if( reportedMode.dmBitsPerPel >= minBits )
+					AddMode(reportedMode.dmPelsWidth, reportedMode.dmPelsHeight);
+			}
+
+			modesBitsPerPel = minBits;
 		}
 
 
@@ -63,7 +91,8 @@
 
 
 		/// <summary>
-		/// Enumerate display modes.
+		/// Enumerate display modes. Modes of 24 bits per pixel and deeper are listed; if the
+		/// display reports none, the modes at its deepest reported depth are listed instead.
 		/// </summary>
 		public static void EnumerateModes()
 		{
@@ -81,6 +110,18 @@
 		public static int GetNumModes()
 		{
 			return modes.Count;
+		}
+
+
+		/// <summary>
+		/// Gets the minimum bits per pixel of the listed modes: 24 normally, lower when the
+		/// display reports no 24-bit mode, and 0 before enumeration, when no mode was reported
+		/// or when no mode reported a depth.
+		/// </summary>
+		/// <returns></returns>
+		public static int GetModeBitsPerPel()
+		{
+			return modesBitsPerPel;
 		}
 
 
@@ -158,7 +199,9 @@
 		{
 			mode = null;
 
-			// On an empty list the index is -1, so this returns false and mode stays null.
+			// On an empty list the index is -1, so this returns false and mode stays null. The
+			// list is empty only when the display reports no mode at all, since the depth
+			// fallback in hw_enum_modes always keeps the deepest reported modes.
 			int index = GetNumModes() - 1;
 
 			if (index < 0 || index >= modes.Count)
